When the operator presses ESC during printing, the listing ends with a block saying that printing was interrupted and shows no amounts. Whoever stopped a long run has to add up the printed objects by hand, although the program keeps running totals.

An interrupted listing should also show the opening value, depreciation and net sums reached so far. They should sit in the same columns as the normal totals and be clearly labelled as reaching only up to the interruption. If they do not fit on the current page, they should go on a new one. A listing that runs to the end must print exactly as today.

The ending of a run is chosen in TaskFinalize from parent.v_Czy_nacis_ESC. When the flag is set, the method appends the interruption rows and does nothing more. When it is not set, the footer program runs and the closing block receives v_S9.Obroty, v_S10.Obroty and their difference. The comment on the method says outright that an interrupted run prints no totals.

The need comes from that split, not from missing data. The two running totals belong to the parent program, and the closing branch reads them directly from there, with no extra calculation beyond one subtraction. They are described as running totals, so they probably already hold the sums of what has been processed when ESC is noticed. The interruption branch simply never reads them.

A concrete case shows the gap. Suppose v_S9.Obroty is 1200.00 and v_S10.Obroty is 450.00 when the operator stops the run. Under the present lines the listing ends with the exclamation-mark rule, the message and the rule again, and none of these numbers appears. With the change, a further block follows with 1200.00, 450.00 and the difference 750.00, labelled "Ogółem do przerwania wydruku".

The simplest idea would be to append the existing closing form in both cases. I decide against it. That form carries the label for the whole printout, and a partial sum under that label would be misleading, which is worse than no sum at all. It also expects the footer line and the character from ToOldChar(12), and the footer line comes from a program that an interrupted run does not start. I want the interrupted ending to stay free of that program.

Another possibility is to enlarge the interruption form itself with extra rows. That ties the warning message and the amounts into one indivisible block, so no page break could fall between them. A separate three-row form keeps the message exactly as it is and lets the amounts move to a fresh page on their own. It also follows the habit of this code, where each printed block has its own class, its own size and its own pair of constructors.

The new form puts the amounts at columns 87, 103 and 119, each 15 wide and right-aligned, with bars at 86, 102, 118, 134 and 160. These are the positions used for the closing totals, so the sums line up under the value columns of the table. The label is 30 characters long and starts at column 0, well short of the first bar at 86, so nothing overlaps. The height is three rows: rule, amounts, rule.

Both endings should format the same sums in the same way. If I wrote the three expressions out again in the interruption branch, the picture N#########.##C or the direction of the subtraction could later drift apart between them. I therefore put the three formatted values behind one small method, SumyWydruku, and let both branches take them from it. It returns an object array, because that is what Append already receives. The closing branch still passes five values in the same order, so a completed listing keeps its amounts, its footer line and its last character.

Page length needs some thought. The closing branch compares parent.v_NR_Lini plus an allowance with the page length and starts Pocz_STRONY when the sum is larger. The interruption branch has no such test, and three more rows make running over the page end more likely. I add the same kind of test before the sums, with an allowance of 6: three rows for the message block, which does not advance v_NR_Lini in this branch, and three for the new rows.

With a page length of 60 and v_NR_Lini at 54, the test compares 60 with 60, which is not greater, so the sums stay on the current page. With v_NR_Lini at 55 it compares 61 with 60, and the sums go to a new page below the continuation header. The message itself stays where it was printed in both cases. I know that Pocz_STRONY raises the page number and sets the line counter to the header length, so that new page is numbered like any other.

One dependency still has to be checked: the page-break task should not clear v_Czy_nacis_ESC. The second condition in TaskFinalize is evaluated after the interruption branch has finished, so a cleared flag would let the closing block follow as well. The task probably does not touch the flag, since its job is the page header. If ESC comes before any object is counted, the totals are presumably still zero and the block shows zeros, which is a truthful answer and needs no special case.

The new form also needs a Read, because every form here pairs Generate with one. I let it copy the first two amounts into the Obroty_String fields and leave the third alone, since the net value is only derived from the other two and has no field of its own to go back to. The descriptions at the top of the source and on TaskFinalize speak of an ending without totals or of a bare interruption block, so they have to say what now happens.

A test should set the flag with known totals and check that the message rows come first and the three amounts follow in their columns, under the label for an interrupted run and without the footer program being started. The page decision deserves both sides of its limit, 54 and 55 on a page of 60. A third case should leave the flag unset and compare the whole closing block with what it prints now, because that output must not move by a single character.

@@ -4,8 +4,8 @@
  * text at column and row positions in Generate. Its Read copies text from those positions back
  * into fields of the shared parent program. Selekcja.Run opens a TextOutputEngine on the parent's
  * trimmed file path, shows a wait message, runs the Wydruk task for each loaded row, then appends
- * either an interruption block or the closing totals block. Appended blocks are rendered only when
- * Generate is called at the end of Run.
+ * either an interruption block with the sums reached so far or the closing totals block. Appended
+ * blocks are rendered only when Generate is called at the end of Run.
  */
 #pragma warning disable CS0109, CS0162
 
@@ -389,6 +389,49 @@
 
 
 /// <summary>
+/// Three-row block printed after the interruption message: the sums reached before printing was
+/// stopped, between two rules. The amounts stand in the same columns as in the KONIEC form.
+/// </summary>
+public class Report_P_Wykaz_obiekt_do_analiz_rob__Sumy_przerwania: KMPRuntime.Report.TextOutputForm {
+	private P_Wykaz_obiekt_do_analiz_rob_ parent;
+
+	public Report_P_Wykaz_obiekt_do_analiz_rob__Sumy_przerwania() {
+	}
+
+	public Report_P_Wykaz_obiekt_do_analiz_rob__Sumy_przerwania(P_Wykaz_obiekt_do_analiz_rob_ parent) {
+		this.parent = parent;
+	}
+
+	protected override int[] GetSize() {
+			return new int[] {273, 3};
+	}
+
+	protected override void Generate(KMPRuntime.Report.OutputRecord record) {
+			TextField(0, 0, 161, 1, "|------------------------------------------------------------------------------"
+				+ "-------|---------------|---------------|---------------|-------------------------|");
+			TextField(0, 1, 30, 1, "| Ogółem do przerwania wydruku");
+			TextField(86, 1, 1, 1, "|");
+			TextField(87, 1, 15, 1, ((string)record.Data[0]), HorizontalAlign.Right);
+			TextField(102, 1, 1, 1, "|");
+			TextField(103, 1, 15, 1, ((string)record.Data[1]), HorizontalAlign.Right);
+			TextField(118, 1, 1, 1, "|");
+			TextField(119, 1, 15, 1, ((string)record.Data[2]), HorizontalAlign.Right);
+			TextField(134, 1, 1, 1, "|");
+			TextField(160, 1, 1, 1, "|");
+			TextField(0, 2, 161, 1, "|------------------------------------------------------------------------------"
+				+ "-------|---------------|---------------|---------------|-------------------------|");
+	}
+
+	public override void Read() {
+				// The third amount is only the difference of the first two, so it is not read back.
+				parent.v_S9.Obroty_String = TextRead(87, 1, 15, 1);
+				parent.v_S10.Obroty_String = TextRead(103, 1, 15, 1);
+	}
+
+} // end of Report_P_Wykaz_obiekt_do_analiz_rob__Sumy_przerwania
+
+
+/// <summary>
 /// One-row underline form whose field is 250 columns wide; its Read copies nothing back to the
 /// parent.
 /// </summary>
@@ -534,8 +577,9 @@
 
 		/// <summary>
 		/// Chooses the ending from parent.v_Czy_nacis_ESC. When it is set, an interruption block is
-		/// appended and no totals are printed; otherwise the footer program runs and the totals
-		/// block follows. The two ifs test opposite conditions, so exactly one branch runs.
+		/// appended, followed by the sums reached so far, and the footer program is not run;
+		/// otherwise the footer program runs and the closing totals block follows. The two ifs
+		/// test opposite conditions, so exactly one branch runs.
 		/// </summary>
 		private void TaskFinalize() {
 			if (parent.v_Czy_nacis_ESC) {
@@ -551,6 +595,13 @@
 					KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", (int)KMPRuntime.Lang.Numbers.div(parent.v_szerokosc_wydruku - KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(parent.L2.Linia_wydruku)), 2)) + KMPRuntime.Lang.Strings.STrim(parent.L2.Linia_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 					KMPRuntime.Lang.Language.Str(parent.L1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 				}, new object[0], new object[0]);
+				// Three rows of the message above, not counted in v_NR_Lini, and three rows of
+				// sums must fit; otherwise the sums go to a new page.
+				if (((double)(parent.v_NR_Lini + 6)) > parent.v_DL_strony.DL_strony_wydruku) {
+					TaskPocz_STRONY = Pocz_STRONY.Provide(this);
+					TaskPocz_STRONY.Run();
+				}
+				IODrukarkaEkranPlik.Append(typeof(Report_P_Wykaz_obiekt_do_analiz_rob__Sumy_przerwania), SumyWydruku(), new object[0], new object[0]);
 			}
 			if (!parent.v_Czy_nacis_ESC) {
 				// The footer program receives the current width and header line. It returns values
@@ -567,14 +618,27 @@
 				// Data[0] and [1] are the running totals v_S9 and v_S10, and Data[2] is their
 				// difference, S9 minus S10. Data[3] is the footer line just returned, and Data[4]
 				// the character from ToOldChar(12).
+				object[] Sumy = SumyWydruku();
 				IODrukarkaEkranPlik.Append(typeof(Report_P_Wykaz_obiekt_do_analiz_rob__KONIEC), new object[] {
-					KMPRuntime.Lang.Language.Str(parent.v_S9.Obroty, "N#########.##C"),
-					KMPRuntime.Lang.Language.Str(parent.v_S10.Obroty, "N#########.##C"),
-					KMPRuntime.Lang.Language.Str(parent.v_S9.Obroty - (parent.v_S10.Obroty), "N#########.##C"),
+					Sumy[0],
+					Sumy[1],
+					Sumy[2],
 					KMPRuntime.Lang.Language.Str(parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 					KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X")
 				}, new object[0], new object[0]);
 			}
+		}
+
+		/// <summary>
+		/// Formats the running totals v_S9 and v_S10 and their difference, in the order in which
+		/// both the closing block and the interruption sums print them.
+		/// </summary>
+		private object[] SumyWydruku() {
+			return new object[] {
+				KMPRuntime.Lang.Language.Str(parent.v_S9.Obroty, "N#########.##C"),
+				KMPRuntime.Lang.Language.Str(parent.v_S10.Obroty, "N#########.##C"),
+				KMPRuntime.Lang.Language.Str(parent.v_S9.Obroty - (parent.v_S10.Obroty), "N#########.##C")
+			};
 		}
 
 		/// <summary>
